The contacts index throws as soon as one nickname's first-name key is not one of its groups, for example an accented or uppercase initial, and then no contact list is shown at all. Every contact should still appear: under its letter when possible, otherwise under "#".

ContactsByFirstName builds one group per character of Groups and then looks up each contact's group with firstNameByKeyHelper[ContactViewModel.GetFirstNameKey(contact)]. The comment next to that lookup admits the weakness: any key outside "#abcdefghijklmnopqrstuvwxyz" raises KeyNotFoundException. The property is rebuilt on every read and after every GetContact that adds a contact, so one contact with an unexpected key breaks the whole index. Nicknames come from discussion recipients, which the app does not control. An initial such as "É" probably produces a key like "é", and this is exactly the case that fails.

I want the grouping to tolerate any key without changing GetFirstNameKey. That method lives elsewhere and may have other callers. So the lookup becomes a TryGetValue, and a miss sends the contact to the "#" group, which already exists as the catch-all at the head of Groups. Before trying, I lowercase the key with ToLowerInvariant, so an uppercase letter key still finds its own letter and does not fall into "#". A null key has to be checked separately, because TryGetValue throws on null, and that contact also goes to "#". The fallback name becomes its own FallbackGroup field next to Groups, so the two are declared side by side and the lookup does not depend on a bare literal.

Nothing else changes. The groups are still created in the same order and empty groups still appear. The "obdavia" filter and the ordering by OrderedContacts stay the same, so contacts keep their nickname order inside each group. The comment above the lookup no longer holds and has to describe the fallback instead. A test should add a contact whose key is not in Groups and check that ContactsByFirstName returns without throwing, with that contact in the "#" group. A second case should check that a key of "A" lands in "a".

Examples: if a contact's key is "é", the present code throws KeyNotFoundException, and the new code puts the contact in "#". If the key is "A", the present code also throws, and the new code puts the contact in "a". A key of "m" still goes to "m" either way.

@@ -117,9 +117,16 @@
                     // Nicknames containing "obdavia", in any case, are left out of the index.
                     if (!contact.Nickname.ToLower().Contains("obdavia"))
                     {
-                        // GetFirstNameKey must return one of the Groups characters as a string, or
-                        // the lookup throws.
-                        firstNameByKeyHelper[ContactViewModel.GetFirstNameKey(contact)].Add(contact);   
+                        // Keys are matched case-insensitively; a key that matches no Groups
+                        // character (or no key at all) puts the contact in the fallback group.
+                        ObjectInGroup<ContactViewModel> group;
+                        string key = ContactViewModel.GetFirstNameKey(contact);
+                        if (key == null || !firstNameByKeyHelper.TryGetValue(key.ToLowerInvariant(), out group))
+                        {
+                            group = firstNameByKeyHelper[FallbackGroup];
+                        }
+
+                        group.Add(contact);
                     }
                 }
 
@@ -172,6 +179,11 @@
         private static readonly string Groups = "#abcdefghijklmnopqrstuvwxyz";
 
         /// <summary>
+        /// Group that collects contacts whose key matches no other group.
+        /// </summary>
+        private static readonly string FallbackGroup = "#";
+
+        /// <summary>
         /// Get contact from nickname. If doesn't exists, create one.
         /// </summary>
         /// <param name="nickname">User nickname.</param>
